The operator for the PDF "y" curve exposes its first control point and its final point, but code that measures a path gets no help from it. The second control point is only implied, and nothing reports how much space the curve covers. Taking the box around the control points overstates the area, because the curve seldom reaches them.

Please expose the implied point as read-only X2 and Y2, and add a GetBounds method that takes the curve's starting point and gives the exact left, bottom, right and top of the curve. Written output must stay as it is.

The operator describes a cubic Bézier curve with fewer operands than the general form. Its four-argument constructor takes x1, y1, x3 and y3, and the comment in Write explains the gap: the second control point equals the end point, so only the first control point and the end point are written. That suits serialization. For anyone who wants to know where the curve goes, the rule sits in a comment and has to be rebuilt by hand, and the documentation of the final point says nothing about its double role.

The bigger gap is extent. To place, clip or measure a path, code needs the rectangle each segment occupies. The shortcut is to take the minimum and maximum of all control points, which is safe but too large, since a Bézier curve is pulled towards its control points without generally touching them. The other shortcut, using only the start and end points, is too small whenever the curve bulges past them. Neither gives the real box, so the operator should work it out itself.

One input is missing from the operator: the start of the curve. A "y" operator begins at the current point, which belongs to the path being built and not to this operand list. I therefore want GetBounds to take that point as x0 and y0. Storing it on the operator would be worse, because it would go stale as soon as a preceding operator changed, and it would look like an operand although it is never written.

The maths is where this operator earns its own method instead of a general cubic solver. With the second control point on the end point, the derivative along one axis factors into (1 - t) times a linear expression. One root is always the end point, which is already considered, so at most one turning point remains inside the curve. With a as control minus start and b as end minus control, that root is t = a / (a - 2b). A general cubic needs a quadratic, a square root and a special case for a vanishing leading coefficient; none of that is needed here.

The root lies strictly between 0 and 1 exactly when a and b have opposite signs, that is, when the control coordinate is beyond both ends on the same side. I test the signs directly. In that case a and -2b share a sign, so the denominator cannot be zero. If the control coordinate equals the start, the end, or anything between them, the coordinate never turns back and the two ends already bound it. That also covers a degenerate curve whose points all coincide: it yields a box of zero size and no division takes place.

Take a curve starting at (0, 0) with first control point (90, 30) and final point (0, 60). Today the operator offers no answer, and the box around its control points runs from 0 to 90 horizontally. With the new method, a is 90 and b is -90 on the horizontal axis, so t is one third and the coordinate there is 40. Vertically a and b are both 30, so the range is simply 0 to 60. The result is left 0, bottom 0, right 40, top 60, less than half the width the control points suggest.

An axis with unequal ends checks the formula better, because there the end point contributes to the value at the turn. With start 0, control 60 and end 30, a is 60 and b is -30, which gives t = 0.5. The start adds nothing, the control term gives 22.5 and the end term gives 15, so the maximum is 37.5 while the minimum stays 0. Mirroring the first case with a control coordinate of -90 has to give a minimum of -40, which confirms that both directions are handled.

X2 and Y2 return the fields of the final point and have no setters. A setter would either move the end point behind the caller's back or allow a curve this operator cannot express; anyone who needs an independent second control point needs a different operator. Because changing X3 or Y3 now visibly moves another property too, their summaries and the constructor's parameter descriptions should say so. The calculation for one axis goes into a private static helper called once per axis, so the two cannot drift apart.

Tests should pin the two worked examples and the mirrored one with a small tolerance, as one third is not exact in floating point. They should also cover a control coordinate between the ends, one equal to an end, and X2 and Y2 following a new X3 and Y3. A sampled curve makes a good cross-check: no sample may fall outside the box beyond rounding. Nothing in Write's behaviour has to change, so a check that the operator still produces the same four numbers is enough there.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Mivoza.Pdf.NetStandard;
 
@@ -26,8 +27,8 @@
 		/// </summary>
 		/// <param name="x1">the horizontal coordinate of the first control point.</param>
 		/// <param name="y1">the vertical coordinate of the first control point.</param>
-		/// <param name="x3">the horizontal coordinate of the final point.</param>
-		/// <param name="y3">the vertical coordinate of the final point.</param>
+		/// <param name="x3">the horizontal coordinate of the final point, which is also the second control point.</param>
+		/// <param name="y3">the vertical coordinate of the final point, which is also the second control point.</param>
 		public PdfYCurveToOperator(double x1, double y1, double x3, double y3) : base(PdfContentStreamOperatorType.YCurveTo)
 		{
 			m_x1 = x1;
@@ -54,7 +55,23 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the horizontal coordinate of the final point.
+		/// Gets the horizontal coordinate of the second control point, which always equals that of the final point.
+		/// </summary>
+		public double X2
+		{
+			get { return m_x3; }
+		}
+
+		/// <summary>
+		/// Gets the vertical coordinate of the second control point, which always equals that of the final point.
+		/// </summary>
+		public double Y2
+		{
+			get { return m_y3; }
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal coordinate of the final point, which is also the second control point.
 		/// </summary>
 		public double X3
 		{
@@ -63,12 +80,46 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the vertical coordinate of the final point.
+		/// Gets or sets the vertical coordinate of the final point, which is also the second control point.
 		/// </summary>
 		public double Y3
 		{
 			get { return m_y3; }
 			set { m_y3 = value; }
+		}
+
+		/// <summary>
+		/// Calculates the smallest rectangle that encloses the curve appended by this operator.
+		/// </summary>
+		/// <param name="x0">the horizontal coordinate of the current point, where the curve starts.</param>
+		/// <param name="y0">the vertical coordinate of the current point, where the curve starts.</param>
+		/// <param name="left">the smallest horizontal coordinate of the curve.</param>
+		/// <param name="bottom">the smallest vertical coordinate of the curve.</param>
+		/// <param name="right">the largest horizontal coordinate of the curve.</param>
+		/// <param name="top">the largest vertical coordinate of the curve.</param>
+		public void GetBounds(double x0, double y0, out double left, out double bottom, out double right, out double top)
+		{
+			GetRange(x0, m_x1, m_x3, out left, out right);
+			GetRange(y0, m_y1, m_y3, out bottom, out top);
+		}
+
+		static void GetRange(double start, double control, double end, out double min, out double max)
+		{
+			min = Math.Min(start, end);
+			max = Math.Max(start, end);
+
+			// Because the second control point equals the end point, the curve can turn back at
+			// most once, and only if the first control point lies beyond both ends.
+			double a = control - start;
+			double b = end - control;
+			if ((a > 0 && b < 0) || (a < 0 && b > 0))
+			{
+				double t = a / (a - 2 * b);
+				double u = 1 - t;
+				double turn = u * u * (u * start + 3 * t * control) + t * t * (3 - 2 * t) * end;
+				min = Math.Min(min, turn);
+				max = Math.Max(max, turn);
+			}
 		}
 
 		internal override void Write(Stream stream)
